Adding a custom skill fails in ways that leave the user guessing. With no template row focused, the button does nothing at all. If the template is absent from the skill table, the handler throws instead of explaining. The empty-name prompt asks for a variable name, and the not-found, duplicate and ID messages do not say enough about which skill or value was refused. Every refused add should show a message that identifies the problem, including the looked-up name where it differs from the one on screen. What is accepted and what gets stored must stay the same.

The add handler, button1_Click, runs a chain of checks on the typed name and the focused template, and the quality of its failures is uneven. Some checks show a message, one path is silent, and one ends in an exception. None of this affects a successful add, so what I want to improve is purely what happens when an add is refused.

The silent path comes from the shape of the if chain. The last branch is entered only when skilltemplatelistView.FocusedItem is not null, and the chain has no final else. A user who types a valid name and forgets to pick a template presses the button and sees nothing. The summary comment even records that nothing happens in that case, so it has to change together with the behaviour.

The exception comes from the template lookup. The template name is mapped through ConfigData.skillNameReplace2 and then used directly as an index into ZaldaliaTable.skillDic, and the comment above it admits that the indexer throws when the key is absent. The earlier check does not help, because it looks up the typed name in magicDic, which is a different name in a different table. The condition after it has a related flaw: it tests skillrecord against null on the left of the or, then reads skillrecord.MagID on the right without that test. A null record makes the left side false and the right side throws a NullReferenceException.

I prefer an explicit check before the lookup over wrapping the handler in a try block. A broad catch would also hide unrelated faults, and by then it would no longer be clear which name was missing. ContainsKey is already how this handler asks about magicDic and skillNameReplace2, so using it on skillDic fits the surrounding code. A missing key and a null record can share one outcome, since in both cases there is no usable template record. Once that is settled, the MagID condition can drop its null test and simply read as below 100 or equal to 114, which accepts exactly the same records as before.

The remaining messages need content. The prompt for an empty name says 请输入变量名, which asks for a variable name although the field holds a skill name; it should say 请输入技能名. The not-found message prints skillName after mapping, so it can name something the user never typed. Suppose the table maps 火球 to 火球术 and magicDic lacks 火球术. Today the message is "火球术 魔法库中找不到这个技能名". With the typed name in front it becomes "火球 (火球术) 魔法库中找不到这个技能名", which connects the input to the failed lookup. When the two names are equal, the text is unchanged.

The ID refusal is the other message that withholds what the code knows. For a template called 测试 whose record has MagID 120, the user currently gets 当前自定义技能ID错误! with no hint of the value or the rule. The new text is "模板技能 测试 的ID是 120,只支持小于100的ID以及114!". I phrase the limit as below 100 and not as 0 to 99, because the condition itself has no lower bound and the message should not promise one. A MagID of 45 or 114 still passes, and 100 is still refused.

The duplicate message also benefits from showing a value. The comparison is made on str2, the stored form with the mapped name, so a user can be told that a skill exists when no row displays the text just typed. Putting str2 in the message shows which stored entry clashes. The test itself stays as it is.

Three messages need the same pairing of displayed and mapped name, so a small private static helper is worth having. It returns the displayed name alone when both are equal and puts the mapped one in brackets otherwise. Keeping that rule in one place means the typed name and the template name are described the same way.

The order of the checks matters and stays put: empty name first, then the magicDic lookup, then the template. Someone with neither a valid name nor a template gets the name message first and the template message on the next attempt. That is better than stacking dialogs. The new refusal for a missing record returns before any row or stored line is touched, so customListView and customSkillList cannot drift apart through it.

For tests, the form is already constructed directly in the test project, but a modal message box makes driving the handler awkward. What deserves pinning is state: a template missing from skillDic, one with a null record and no focused template should each leave both collections at their previous length without an exception. An accepted add with MagID 45 should still append the same two strings, typed form to the view and mapped form to the list. The texts themselves are probably best checked by hand.

@@ -342,8 +342,9 @@
         /// <summary>
         /// Adds a custom skill built from the typed name and the focused template row. Both names
         /// first pass through ConfigData.skillNameReplace2. The typed name must then be a key of
-        /// ZaldaliaTable.magicDic. The template's record from skillDic supplies the MagID. Nothing
-        /// happens when no template row is focused.
+        /// ZaldaliaTable.magicDic. The template's record from skillDic supplies the MagID. Every
+        /// refusal, including a missing template row, shows a message that says which check failed
+        /// and leaves customListView and customSkillList as they were.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -357,11 +358,11 @@
             }
             if ((skillName == null) || skillName.Equals(""))
             {
-                MessageBox.Show("请输入变量名");
+                MessageBox.Show("请输入技能名");
             }
             else if (!ZaldaliaTable.magicDic.ContainsKey(skillName))
             {
-                MessageBox.Show(skillName + " 魔法库中找不到这个技能名");
+                MessageBox.Show(customSkill_NameForMessage(skillNameTextbox.Text, skillName) + " 魔法库中找不到这个技能名");
                 return;
             }
             else if (skilltemplatelistView.FocusedItem != null)
@@ -372,13 +373,23 @@
                 {
                     areplace = ConfigData.skillNameReplace2[areplace];
                 }
-                // The mapped template name must be a key of skillDic, or the indexer throws.
-                TableSkillRecord skillrecord = ZaldaliaTable.skillDic[areplace];
+                // The check above covers only the typed name in magicDic. The template is looked
+                // up in skillDic, so it can still be missing there.
+                TableSkillRecord skillrecord = null;
+                if (ZaldaliaTable.skillDic.ContainsKey(areplace))
+                {
+                    skillrecord = ZaldaliaTable.skillDic[areplace];
+                }
+                if (skillrecord == null)
+                {
+                    MessageBox.Show(this, "技能库中找不到模板技能 " + customSkill_NameForMessage(pattern, areplace));
+                    return;
+                }
                 // Flag is 1 when checkBox1 is ticked, 0 otherwise.
                 int b = checkBox1.Checked ? 1 : 0;
                 // Accepts MagID 0 to 99 plus the single value 114. For example, 45 and 114 are
                 // added, while 100 and 120 bring up the ID error message.
-                if ((skillrecord != null && skillrecord.MagID < 100) || skillrecord.MagID == 114)
+                if (skillrecord.MagID < 100 || skillrecord.MagID == 114)
                 {
                     StringBuilder buffer = new StringBuilder();
                     // The displayed row uses the name exactly as typed. The stored row uses the
@@ -394,7 +405,8 @@
                     // same skill with a different flag is allowed.
                     if (customSkillList.Contains(str2))
                     {
-                        MessageBox.Show(this, "当前自定义技能已存在,不能再添加!");
+                        // Shows the stored form, which can differ from the name as typed.
+                        MessageBox.Show(this, "当前自定义技能已存在,不能再添加: " + str2);
                         return;
                     }
                     customListView.Items.Add(str1);
@@ -402,9 +414,27 @@
                 }
                 else
                 {
-                    MessageBox.Show("当前自定义技能ID错误!");
-                }
-            }
+                    MessageBox.Show("模板技能 " + customSkill_NameForMessage(pattern, areplace)
+                        + " 的ID是 " + skillrecord.MagID + ",只支持小于100的ID以及114!");
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "请先选择技能模板");
+            }
+        }
+
+        /// <summary>
+        /// Returns a skill name for use in a message. When the name was mapped to another one, the
+        /// mapped name follows in brackets, because that is the name the tables are searched for.
+        /// </summary>
+        private static string customSkill_NameForMessage(string shownName, string mappedName)
+        {
+            if (shownName == mappedName)
+            {
+                return shownName;
+            }
+            return shownName + " (" + mappedName + ")";
         }
 
         /// <summary>
